Invisibility gear barely hides a player from a chasing AI. While the gear is active the chase still aims at where the player really is, only shifted by a random offset, so the guess slides along with every step the player takes. Slipping away unseen therefore does not work against it.

We want a way to have a chase search around the place where the player was last visible instead, for as long as the gear is active. It should be opt-in per chase and off by default, so existing chases keep behaving as they do today.

While the player's invisibility gear is active, the destination is the player's current transform position plus m_invisibleTargetRandomOffset on world x and z. The offset is drawn once and kept for a while, but the position it is added to is read afresh on each update. The guess is thus wrong by a fixed amount while still following the player exactly. Someone who turns invisible and walks ten units away drags the destination ten units with them, which is the information the gear ought to withhold.

What is missing is any memory of where the player was before vanishing. I add m_lastSeenTargetPosition and refresh it on each running update in which GearInvisibilityActive is false. When the gear comes on, the field simply stops moving and holds the last visible spot. The offset stays as it is, still the unit circle times five, and only the centre it is applied to can change.

I make this a choice through a public bool property, GuessAroundLastSeenPosition, which is false unless someone sets it. Fixing the centre for everybody would make every present chase easier to shake off, and that is a balance decision rather than something to slip in. I considered another optional argument on SetTargetCheckReturnValue beside shouldWaitForPathResultBeforeMoving. But that flag concerns how the first path is handled, whereas this one describes how the whole chase behaves. FarFromPlayerSeekPlayer already creates the behaviour with ScriptableObject.CreateInstance and holds the instance, so a property is easy to set there, and CombatBehaviour's call with a player and true needs no change.

Take a player last visible at (10, 0, 10), an offset of (3, -4), and a walk to (20, 0, 10) while invisible. At present the destination starts at (13, 0, 6) and ends at (23, 0, 6), ten units along, just like the player. With the property on, it is (13, 0, 6) at both moments, because the centre stays at (10, 0, 10). With the property off, the centre is the live position and the result is (23, 0, 6) again.

The recording has to come before the alcove check and not inside the visible branch further down. A player can be visible while standing in an alcove, then switch the gear on and leave. If only the open-ground branch recorded the position, the search would go back to wherever the player stood before entering the alcove. Recording at the top of the running block covers both cases with one assignment. It also happens whether or not the property is set, so turning it on in the middle of a chase finds a usable position.

A chase may also begin against a player who is already invisible. No visible update has happened then, and the field would hold the zero vector, sending the AI to the world origin. I therefore seed it in SetTargetCheckReturnValue with the target's position. The very next statement hands that same position to the path node, so the seed reveals nothing the chase does not already use. It also means that a new target never inherits the previous player's last seen spot.

A fixed centre means the destination no longer changes merely because the player moves, so there should be fewer repaths during a search. The AI then depends on fresh offsets to keep wandering. Those are probably drawn when it gets near its current target, which should also rescue it if one guess lands somewhere unreachable, but that is worth checking in play. Height comes from the chosen centre too, so a player who goes upstairs unseen does not pull the guess up a floor.

A test should pin the two results above with the property on and off, using a known offset. It should also cover a target that is invisible from the first update, where the centre must be the position at the time of the call, and a player who vanishes inside an alcove and then walks out. Finally, when the gear switches off, the recorded position should follow the player again on the next running update.

@@ -3,7 +3,8 @@
  * their position and sets the state to Init, and each ExecuteBehaviour then works out a
  * destination and repaths when it differs enough from the current target position. In an alcove
  * the destination is two units in front of the first alcove holding the player. Under invisibility
- * gear it is the player's position plus a random offset of up to five units. Otherwise it is the
+ * gear it is the player's position, or the place they were last visible when
+ * GuessAroundLastSeenPosition is set, plus a random offset of up to five units. Otherwise it is the
  * player's position. A player using a nearby vent also offers a guard-vent behaviour through the
  * decision manager. The random source is created on the first TopOfStack and disposed in
  * Destroying.
@@ -41,6 +42,26 @@
 
 	private Vector2 m_invisibleTargetRandomOffset;
 
+	private Vector3 m_lastSeenTargetPosition;
+
+	private bool m_guessAroundLastSeenPosition;
+
+	/// <summary>
+	/// When true, a player under invisibility gear is searched for around the place they were last
+	/// visible. When false, the default, the guesses follow the player's actual position.
+	/// </summary>
+	public bool GuessAroundLastSeenPosition
+	{
+		get
+		{
+			return m_guessAroundLastSeenPosition;
+		}
+		set
+		{
+			m_guessAroundLastSeenPosition = value;
+		}
+	}
+
 	public GameObject Target
 	{
 		get
@@ -78,6 +99,8 @@
 		// A fresh node on every call; the same node is then reused for each repath in
 		// ExecuteBehaviour.
 		m_targetSimpleNode = new SimpleNode();
+		// Seeded here so that a chase begun on an already invisible player has a place to search.
+		m_lastSeenTargetPosition = m_target.transform.position;
 		if (m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_target.transform.position))
 		{
 			PopulateTargetNodeList(m_targetSimpleNode, shouldWaitForPathResultBeforeMoving);
@@ -185,6 +208,12 @@
 		}
 		if (state == State.Running)
 		{
+			// Recorded before the alcove check, so a player who turns invisible inside an alcove is
+			// remembered there and not where they stood before entering it.
+			if (!m_target.GearInvisibilityActive)
+			{
+				m_lastSeenTargetPosition = m_target.transform.position;
+			}
 			Vector3 vector;
 			if (ShadowVolume.TrackableInAnyAlcove(m_target))
 			{
@@ -223,10 +252,15 @@
 						m_invisibleTargetRandomOffset = m_random.insideUnitCircle * 5f;
 						m_targetWasInvisibleLastUpdate = true;
 					}
-					// The offset's x goes on world x and its y on world z, keeping the player's
-					// height; with offset (3, -4) and player at (10, 0, 10) the destination is
+					Vector3 searchCentre = m_target.transform.position;
+					if (m_guessAroundLastSeenPosition)
+					{
+						searchCentre = m_lastSeenTargetPosition;
+					}
+					// The offset's x goes on world x and its y on world z, keeping the centre's
+					// height; with offset (3, -4) and centre (10, 0, 10) the destination is
 					// (13, 0, 6).
-					vector = new Vector3(m_target.transform.position.x + m_invisibleTargetRandomOffset.x, m_target.transform.position.y, m_target.transform.position.z + m_invisibleTargetRandomOffset.y);
+					vector = new Vector3(searchCentre.x + m_invisibleTargetRandomOffset.x, searchCentre.y, searchCentre.z + m_invisibleTargetRandomOffset.y);
 				}
 				else
 				{
